The parameter list for an element contains only writable parameters stored as text or as a double. Yes/no and whole-number parameters, parameters that point to another element, and read-only values are left out, and a caller has no way to ask for them. Let a caller opt in to each of these three groups separately when it requests the list. Requests that opt in to nothing must return exactly what they return now. Opting in must only ever add parameters: the removal of duplicate built-in parameters must never hide an editable parameter that the plain list shows.

GetParameters decides what a user can see of an element, and its last step before the duplicate pruning is a fixed condition. A parameter passes only if it is not read-only, has a Definition, and has StorageType.String or StorageType.Double. Nothing in the signature influences that condition, because the only switch is isIncludeType, and that one selects where parameters are collected from, not which of them are acceptable.

The consequence is easy to follow with a single value. Take a writable yes/no parameter, which Revit stores as StorageType.Integer. Under the present condition the read-only check passes and the Definition check passes, but the storage comparison is false, so the parameter is missing whichever value isIncludeType has. The same happens to a parameter with StorageType.ElementId, and to a text parameter whose IsReadOnly is true.

Each of these exclusions is sensible as a default for an editor of text and numbers. They are still three separate decisions, and a caller may want to reverse only one of them. A panel that displays values wants read-only ones, while a panel that sets check boxes wants integers but has no use for read-only entries. One boolean meaning "everything" would force both panels to filter the result again.

I therefore add a flags enum, ParameterListOptions, with None, IncludeReadOnly, IncludeInteger and IncludeElementId, and give GetParameters an optional last argument that defaults to None. A flags enum can be a compile-time default value, which an options object with properties cannot be, and it reads clearly where it is passed. More boolean parameters next to isIncludeType would compile too, but a call with four bare booleans is hard to read and easy to get wrong.

Callers that pass two arguments still compile, and they get None. The condition moves into a small method, IsListed, which takes the parameter and the options. With None it rejects read-only parameters, rejects a null Definition, accepts String and Double, and rejects every other storage type. That is the present condition. StorageType.None falls into the default branch and is never listed, whatever the options are.

I considered leaving the filter alone and letting interested callers read the element's parameters themselves. They would then lose the merge with the type's parameters through ParameterIdComparer2 and the pruning in CheckDuplicates, and would have to repeat both. The filter sits between those two steps, so the choice has to be made inside GetParameters.

The pruning is where a simple widening goes wrong. CheckDuplicates runs on the filtered list, and a conditional rule fires when more than one parameter in that list has an id in CheckParams. Once the filter lets more parameters through, a rule can fire on elements where it does not fire today, and what it then removes may be a parameter the user can edit.

The third rule gives a concrete case. Suppose an element has -1002051 as a read-only text parameter and -1012109 as a writable text parameter. Today the filter drops -1002051, the count is 1, and -1012109 is listed. If I only widened the filter, IncludeReadOnly would bring in -1002051, the count would become 2, and -1012109 would be removed. The caller would ask for more and lose the one editable entry of the pair.

So the pruning has to distinguish parameters that the plain list would show from those that are present only because of an option. When a rule fires on the whole list, I evaluate it a second time on the parameters that IsListed accepts with None. If it fires there as well, the removal proceeds as it does now. If it does not, a parameter in RemoveParams that belongs to the plain list is kept, and only optionally listed ones are removed. In the example the second count is 1, so -1012109 stays and the read-only -1002051 stays beside it.

Showing both entries is a small cost, since the user may see two similar rows. I prefer that to hiding -1002051, because it is not in RemoveParams and the caller asked for read-only parameters explicitly. In the reverse case, with -1002051 writable and -1012109 read-only, the whole list counts 2, the plain part counts 1, and -1012109 is removed because it is not part of the plain list. The result is then the same as today's for that pair.

With None every parameter in the list belongs to the plain list, so both counts are equal and the extra condition never keeps anything. The RemoveAllInType branch stays unconditional, so an option does not bring back ids that those rules always drop. If all the optional parameters that trigger a rule are also in its RemoveParams, they disappear together. That is how a rule already treats its ids, and I do not alter it here.

The count is now needed twice, so I put it on DuplicateParam as IsTriggeredBy, which takes a sequence of parameters and applies the same "more than one" comparison to CheckParams. CheckDuplicates itself needs no new argument, because it only has to know what None would accept. Comparing against the plain filter, and not merely against IsReadOnly, matters because a writable integer could otherwise displace a writable text parameter in the same way.

The merge step needs no work. Union runs before the filter, so if the comparer treats an element parameter and a type parameter as equal, the first one is retained whatever the options are. The view models that look a parameter up through FindParameter with a definition do not pass through this filter, so they are unaffected. Code that starts to request the wider list probably has to check IsReadOnly and StorageType before it writes a value, and I state that in the enum's summary.

A test should pin down four things. With None, or without the argument, the ids match the present result on an element that has all storage types. Each option on its own adds only its own group, and a read-only integer appears only when IncludeReadOnly and IncludeInteger are combined. The pair -1002051 and -1012109 behaves as described in both read-only arrangements. Finally, for any combination of options, the plain list is a subset of the wider one, which is the property the second count exists to protect.

@@ -1,8 +1,9 @@
 /*
  * Collects the editable parameters of a Revit element and finds one parameter again from a stored
  * ParameterDefinition. GetParameters merges the element's parameters with its type's, drops
- * overlaps through ParameterIdComparer2, keeps only writable string or double parameters, then
- * removes the built-in pairs listed by DuplicateParam. When the wider set is asked for,
+ * overlaps through ParameterIdComparer2, keeps only writable string or double parameters unless
+ * ParameterListOptions lets more through, then removes the built-in pairs listed by
+ * DuplicateParam. When isIncludeType is set,
  * GetAllValidParams adds parameters that a project binding of the matching kind attaches to the
  * element's category. FindParameter and FindFamilyParameter look a definition up by GUID when it
  * parses, otherwise by name.
@@ -29,8 +30,13 @@
     /// With isIncludeType false, both the element's and its type's raw Parameters collections are
     /// used. With it true, both go through GetAllValidParams, so only ordered parameters plus
     /// category-bound project parameters appear.
-    /// </summary>
-    internal static IEnumerable<Parameter> GetParameters(Element element, bool isIncludeType)
+    /// The options widen the final filter. With None only writable string or double parameters are
+    /// listed, and every option only adds to that list, it never takes a parameter away from it.
+    /// </summary>
+    internal static IEnumerable<Parameter> GetParameters(
+        Element element,
+        bool isIncludeType,
+        ParameterListOptions options = ParameterListOptions.None)
     {
         IEnumerable<Parameter> builtIn;
         if (!isIncludeType)
@@ -49,10 +55,40 @@
         // so a pair only counts when both members survive that filter.
         return CheckDuplicates(builtIn
                 .Union(shared, new ParameterIdComparer2())
-                .Where(p => !p.IsReadOnly
-                            && p.Definition != null
-                            && (p.StorageType == StorageType.String || p.StorageType == StorageType.Double)));
-    }
+                .Where(p => IsListed(p, options)));
+    }
+
+    /// <summary>
+    /// Decides whether a parameter belongs in the list for the given options. String and double
+    /// parameters always qualify by storage, integer and element id ones only on request. A
+    /// read-only parameter needs IncludeReadOnly in addition to a storage type that qualifies.
+    /// </summary>
+    private static bool IsListed(Parameter p, ParameterListOptions options)
+    {
+        if (p.IsReadOnly && !options.HasFlag(ParameterListOptions.IncludeReadOnly))
+        {
+            return false;
+        }
+
+        if (p.Definition == null)
+        {
+            return false;
+        }
+
+        switch (p.StorageType)
+        {
+            case StorageType.String:
+            case StorageType.Double:
+                return true;
+            case StorageType.Integer:
+                return options.HasFlag(ParameterListOptions.IncludeInteger);
+            case StorageType.ElementId:
+                return options.HasFlag(ParameterListOptions.IncludeElementId);
+            default:
+                return false;
+        }
+    }
+
     /// <summary>
     /// Starts from GetOrderedParameters and returns just that when there is no category. Otherwise
     /// the remaining parameters are indexed by Id, keeping the first one when an Id repeats, so a
@@ -148,6 +184,10 @@
     /// id in CheckParams. Example, third rule: a list with -1002051 and -1012109 counts 2, so
     /// -1012109 and -1139999 go and -1002051 stays; with only -1012109 the count is 1 and it is
     /// kept.
+    /// A parameter that is listed without any ParameterListOptions is dropped by such a rule only
+    /// when parameters of that kind meet the rule on their own. Example: with -1002051 read-only
+    /// and -1012109 a writable string, IncludeReadOnly makes the count 2, but only one of them is
+    /// listed by default, so -1012109 is kept.
     /// </summary>
     private static IEnumerable<Parameter> CheckDuplicates(IEnumerable<Parameter> list)
     {
@@ -157,9 +197,16 @@
             {
                 list = list.Where(p => !dPara.RemoveParams.Any(paraId => paraId == p.Id.Value)).ToList();
             }
-            else if (list.Count(p => dPara.CheckParams.Any(pId => pId == p.Id.Value)) > 1)
+            else if (dPara.IsTriggeredBy(list))
             {
-                list = list.Where(p => !dPara.RemoveParams.Any(pId => pId == p.Id.Value)).ToList();
+                // The rule may be met only because an option let an extra parameter in. In that
+                // case the parameters of the default list stay and only the extra ones are dropped.
+                var triggeredByDefault = dPara.IsTriggeredBy(
+                    list.Where(p => IsListed(p, ParameterListOptions.None)));
+
+                list = list.Where(p => !dPara.RemoveParams.Any(pId => pId == p.Id.Value)
+                                       || (!triggeredByDefault && IsListed(p, ParameterListOptions.None)))
+                           .ToList();
             }
         }
         return list;
@@ -223,8 +270,37 @@
 }
 
 /// <summary>
+/// Widens the list returned by ParameterHelper.GetParameters. The values can be combined. A caller
+/// that uses any of them has to check IsReadOnly and StorageType before it writes a value.
+/// </summary>
+[Flags]
+internal enum ParameterListOptions
+{
+    /// <summary>
+    /// Only writable parameters stored as string or double.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Also lists read-only parameters, as long as their storage type is listed.
+    /// </summary>
+    IncludeReadOnly = 1,
+
+    /// <summary>
+    /// Also lists parameters stored as integer, which includes yes/no parameters.
+    /// </summary>
+    IncludeInteger = 2,
+
+    /// <summary>
+    /// Also lists parameters whose value is the id of another element.
+    /// </summary>
+    IncludeElementId = 4
+}
+
+/// <summary>
 /// Rule for CheckDuplicates. CheckParams are the ids whose joint presence triggers it, RemoveParams
-/// are the ids dropped, and RemoveAllInType makes the drop unconditional.
+/// are the ids dropped, and RemoveAllInType makes the drop unconditional. CheckDuplicates may spare
+/// an id in RemoveParams when only optionally listed parameters complete the trigger.
 /// </summary>
 public class DuplicateParam
 {
@@ -251,6 +327,14 @@
         set => _removeAllInType = value;
     }
 
+    /// <summary>
+    /// True when more than one of the given parameters has an id in CheckParams.
+    /// </summary>
+    internal bool IsTriggeredBy(IEnumerable<Parameter> list)
+    {
+        return list.Count(p => _checkParams.Any(pId => pId == p.Id.Value)) > 1;
+    }
+
     internal static List<DuplicateParam> GetParamList()
     {
         // Built on the first call and cached in a static field, so every caller gets the same list
